The analog page seeds each shown channel's values to send from the drive's present values, but afterwards a channel cannot say which of its parameters the user really changed. Let a channel of the shown direction report the parameters whose value to send differs from what the drive holds, so the page can warn about or write only those. Present seeding must stay as it is.

SetRefAsSend copies the drive's present value of every parameter into dDataTransmit, dividing dDataReceive by ten to the power of iDecimalPoint, so that a write sends back what was not edited. After that the two numbers sit side by side on each parameter, yet nothing on the channel compares them. A form that wants to know what the user touched would have to repeat both the scaling and the list of parameter fields. That list lives only inside the loop of SetRefAsSend, mixed with its null check.

I want the channel to answer the question itself, through EditedParameters. It needs the same fields that the seeding walks, so I move the array and the null check into a private helper, Parameters, and let both methods use it. A second copy of the array would be shorter to write, but a parameter added to one copy and forgotten in the other would be seeded and never reported. The order of the fields stays the same, and a parameter that was not found is still skipped. I return the parameters rather than a yes or no, because AnalogForm already passes single objects such as OutputModeObject to WriteParement, and an empty list answers the yes or no as well.

The comparison goes in the drive's units: dDataTransmit times the scale, against dDataReceive, counting as edited from half a unit upwards. Take a gain with dDataReceive 1250 and two decimals. Seeding gives 12.5, which scales back to 1250, so the difference is 0 and the gain is not listed. If the user sets 12.6, it scales to 1260, the difference is 10 and it is listed. Today both cases leave the caller with only the raw numbers. An exact comparison after scaling would be wrong: a received 29 with two decimals seeds 0.29, and 0.29 times 100 is slightly below 29 in floating point, so an untouched value would look edited. The half unit also ignores a typed 0.294, which is 29.4 units. The drive probably holds whole units; how the sending code rounds still has to be checked against that limit.

The direction matters too. SetRefAsSend returns early for a channel of the other direction, so its values to send may never have been seeded and would compare as nonsense. EditedParameters therefore takes the same shownIn argument and gives an empty list in that case. It is also only meaningful after seeding, and if the drive's value is read again and has moved in the meantime, the parameter is listed because the two really differ. The summary says both.

Tests should pin down that a freshly seeded channel reports nothing, including the 29 with two decimals; that changing one value reports just that parameter; that the other direction yields an empty list; and that an output channel, whose dead zone, polarity, filter and over-voltage fields are null, passes through both methods without trouble.

@@ -33,6 +33,16 @@
                 OutputModeObject = find("输出模式");
         }
 
+        /// <summary>The parameters that were found for this channel, its function first.</summary>
+        private List<CommunicateObject> Parameters()
+        {
+            List<CommunicateObject> found = new List<CommunicateObject>();
+            foreach (CommunicateObject co in new[] { communicateObject, OffsetObject, GainObject, DeadZoneObject, PolarObject, FilterTimeObject, OverVoltageObject, OutputModeObject })
+                if (co != null)
+                    found.Add(co);
+            return found;
+        }
+
         /// <summary>The 3 inputs, then the 2 outputs of the drive's parameters.</summary>
         public static List<AnalogStruct> FromParameters(List<CommunicateObject> com)
         {
@@ -52,9 +62,24 @@
         {
             if (bIn != shownIn)
                 return;
-            foreach (CommunicateObject co in new[] { communicateObject, OffsetObject, GainObject, DeadZoneObject, PolarObject, FilterTimeObject, OverVoltageObject, OutputModeObject })
-                if (co != null)
-                    co.dDataTransmit = co.dDataReceive / Math.Pow(10, co.iDecimalPoint);
+            foreach (CommunicateObject co in Parameters())
+                co.dDataTransmit = co.dDataReceive / Math.Pow(10, co.iDecimalPoint);
+        }
+
+        /// <summary>
+        /// The parameters whose value to send differs from the drive's present value by at least half
+        /// a unit of the drive; none when this channel's direction is not the shown one. Only
+        /// meaningful after SetRefAsSend; a value that the drive itself changed since then is listed too.
+        /// </summary>
+        public List<CommunicateObject> EditedParameters(bool shownIn)
+        {
+            List<CommunicateObject> edited = new List<CommunicateObject>();
+            if (bIn != shownIn)
+                return edited;
+            foreach (CommunicateObject co in Parameters())
+                if (Math.Abs(co.dDataTransmit * Math.Pow(10, co.iDecimalPoint) - co.dDataReceive) >= 0.5)
+                    edited.Add(co);
+            return edited;
         }
     }
 }
